A text block with the automatic tooltip switched on has its whole text laid out again on every size change, although resizing alone does not alter how wide the text is. Dragging a window edge or a column splitter over a view with many such text blocks repeats the same costly measurement for each of them at every step. Resizing should not pay for text layout while nothing that affects the text's width has changed. Tooltips must appear and disappear at the same widths as today, including after a change of text, font, DPI or culture.

The behaviour recomputes the tooltip when it is switched on and again on every size change. Each computation builds a FormattedText from the string, the current UI culture, the flow direction, a typeface, the font size and the DPI scale, reads WidthIncludingTrailingWhitespace from it, and then compares that width with ActualWidth. Building a FormattedText and asking for its width means shaping and laying out the text, which is by far the heaviest thing on this path; the comparison itself is a single addition and a less-than.

The waste comes from mixing two things that change at different rates. ActualWidth is different on practically every size change, but the width of the text depends on none of the element's dimensions. No maximum width is set on the FormattedText, so for a given string, font and scale it yields the same number however wide the element is. During a drag the code therefore derives the same number over and over just to compare it with a new ActualWidth.

The obvious shortcut is to ignore size changes that touch only the height. I reject it because it would alter results: a wrapping text block of fixed width can grow taller precisely because its text became longer, and that height change is what currently brings the tooltip up to date. It would also do nothing for horizontal dragging, which is the case that hurts most. What can safely be skipped is the layout, never the comparison.

So I keep the last measured width with the text block, together with everything it was computed from: text, culture, flow direction, typeface, font size and pixels per DIP. When all six match, the stored width is used; when any of them differs, the text is measured again and the stored entry replaced. These are exactly the arguments that go into the FormattedText, apart from the brush, which is always black and has no bearing on width. Checking the inputs at the point of use also means I need no change notifications for Text or the font properties.

The entry lives in a private attached property on the element. A static dictionary keyed by text block would keep elements alive after their view is gone unless weak references were added, whereas a dependency property value goes away with its owner. The property carries no metadata, so writing it during a size change does not invalidate measure or arrange. I store only the number and its inputs and let the FormattedText go, since holding on to layout objects for every text block would trade time for a good deal of memory.

The typeface is still created on each pass, because it is the handiest way to compare family, style, weight and stretch: Typeface.Equals covers all four by value. Creating one is light next to laying out a string. The strings are compared ordinally, and when the text has not been replaced both sides are normally the same reference, so that check ends at once even for long text. Font size and DPI scale are compared exactly, because a tolerance there could hand back a width belonging to slightly different inputs.

Take a text whose measured width is 100.4 units, in an element that shrinks from 120 to 100 and then to 99. Today that is three layouts, each giving 100.4. The comparisons are 120.5 < 100.4, false; 100.5 < 100.4, false; and 99.5 < 100.4, true, so the tooltip appears at the last step. With the remembered width the first step lays the text out, the other two reuse 100.4, and the three comparisons come out the same, with the tooltip arriving at the same step.

Now suppose the text is replaced by one measuring 140 units while the element stays 120 wide and only its height changes. The stored text no longer equals the current one, so the new text is measured and 120.5 < 140 turns the tooltip on, just as it does now. Moving to a monitor with another scale changes the pixels-per-DIP value and so leads to a fresh measurement too. If building the FormattedText throws, the line that stores the result is never reached, so a failure leaves nothing behind to be reused.

Switching the behaviour off should also drop the remembered entry, since nothing would read it any more and it holds a reference to the string. The tooltip itself stays in place at that point, as the existing comment says, and I extend that comment to mention the forgotten width.

A test should pin down the visible outcome instead of the stored value: the tooltip toggles at the 0.5 boundary while the width goes down and back up, and a change of text, font size or font weight followed by a size change gives the result for the new state. Trailing spaces deserve a case of their own, because the remembered number must remain the width that includes them. Switching the property off and on again around a text change is worth covering as well.

@@ -16,6 +16,12 @@
             DependencyProperty.RegisterAttached("AutoTooltip", typeof(bool), 
                                                 typeof(TooltipOnOverflow),
                                                 new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
+
+        // The last measured text width of a textblock, kept on the textblock itself so that
+        // it lives no longer than its owner.
+        private static readonly DependencyProperty MeasuredTextProperty =
+            DependencyProperty.RegisterAttached("MeasuredText", typeof(MeasuredText),
+                                                typeof(TooltipOnOverflow));
 
         /// <summary>
         /// Gets the value of the AutoTooltip atatched property.
@@ -49,7 +55,8 @@
                 return;
 
             // Turning it on computes the tooltip at once and again on every size change. Turning
-            // it off unsubscribes but leaves any current tooltip in place.
+            // it off unsubscribes and forgets the measured width, but leaves any current tooltip
+            // in place.
             if (e.NewValue.Equals(true))
             {
                 ComputeAutoTooltip(tblock);
@@ -58,6 +65,7 @@
             else
             {
                 tblock.SizeChanged -= TextBlock_SizeChanged;
+                tblock.ClearValue(MeasuredTextProperty);
             }
         }
 
@@ -99,12 +107,25 @@
                 var dpiScale = VisualTreeHelper.GetDpi(textBlock).PixelsPerDip;
 
                 var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-                var ftext = new FormattedText(txtString, System.Globalization.CultureInfo.CurrentUICulture,
-                        textBlock.FlowDirection, typeface, textBlock.FontSize, Brushes.Black, dpiScale);
+                var culture = System.Globalization.CultureInfo.CurrentUICulture;
 
-                // Trailing whitespace counts, so text that fits only without its trailing spaces
-                // still gets a tooltip.
-                double totalLength = ftext.WidthIncludingTrailingWhitespace;
+                // Laying out the text is the costly step and does not depend on the size of the
+                // textblock, so it is repeated only when one of its inputs has changed.
+                var measured = (MeasuredText)textBlock.GetValue(MeasuredTextProperty);
+                if (measured == null || !measured.IsFor(txtString, culture, textBlock.FlowDirection,
+                        typeface, textBlock.FontSize, dpiScale))
+                {
+                    var ftext = new FormattedText(txtString, culture,
+                            textBlock.FlowDirection, typeface, textBlock.FontSize, Brushes.Black, dpiScale);
+
+                    // Trailing whitespace counts, so text that fits only without its trailing spaces
+                    // still gets a tooltip.
+                    measured = new MeasuredText(txtString, culture, textBlock.FlowDirection,
+                            typeface, textBlock.FontSize, dpiScale, ftext.WidthIncludingTrailingWhitespace);
+                    textBlock.SetValue(MeasuredTextProperty, measured);
+                }
+
+                double totalLength = measured.Width;
                 // The 0.5 allowance keeps rounding differences from adding a tooltip to text that
                 // just fits.
                 bool isOverflow = (textBlock.ActualWidth + 0.5 < totalLength);
@@ -132,5 +153,41 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// The width of a text together with all the inputs it was measured from.
+        /// </summary>
+        private sealed class MeasuredText
+        {
+            private readonly string text;
+            private readonly System.Globalization.CultureInfo culture;
+            private readonly FlowDirection flowDirection;
+            private readonly Typeface typeface;
+            private readonly double fontSize;
+            private readonly double dpiScale;
+
+            public MeasuredText(string text, System.Globalization.CultureInfo culture, FlowDirection flowDirection,
+                                Typeface typeface, double fontSize, double dpiScale, double width)
+            {
+                this.text = text;
+                this.culture = culture;
+                this.flowDirection = flowDirection;
+                this.typeface = typeface;
+                this.fontSize = fontSize;
+                this.dpiScale = dpiScale;
+                Width = width;
+            }
+
+            public double Width { get; }
+
+            // True if measuring with these inputs would give the same width again.
+            public bool IsFor(string text, System.Globalization.CultureInfo culture, FlowDirection flowDirection,
+                              Typeface typeface, double fontSize, double dpiScale)
+            {
+                return this.text == text && this.culture.Equals(culture)
+                    && this.flowDirection == flowDirection && this.typeface.Equals(typeface)
+                    && this.fontSize == fontSize && this.dpiScale == dpiScale;
+            }
+        }
     }
 }
